A Co460 run can only eject its ticket through its production parameters. A run created without them, such as a plain write or print run, always resolves its destination to the internal position, so callers must work out the eject target themselves and force the destination. A run that has production parameters cannot be told to keep this one ticket inside, or to drop it elsewhere, without altering those parameters. Let a single run state whether and where its ticket is ejected, with the configured eject position available to runs without production parameters. Runs that state nothing must behave as they do today.

The destination of a Co460 run starts out as Internal and moves away from it in two cases. If the stored current position is External, the ticket stays External. Otherwise, if production parameters exist and their Eject is set, the code picks an eject position. Everything about ejecting therefore hangs on ProdParams, and that is the root of the gap I want to close: a context without production parameters has no way to say that its ticket should come out.

That is not an exotic situation. There is a constructor for feed, write and print parameters only, and one caller builds a context from three arguments with just print parameters filled in. For such a context the eject condition is false before Eject is even read, so unless the stored current position is External, the derived target is always the one for Internal. The write code works around this by assigning Destination from the active configuration's EjectPosition, passed through GetCo460TargetPosition, which repeats outside the context a choice the context already knows how to make.

The opposite wish is just as awkward. When production parameters do ask for ejection, nothing on the context can hold the ticket back for this one run or send it somewhere else. The caller has to change the ProductionParams object, which is probably shared with other code, or overwrite Destination with a finished transport position. The first touches more than one run, and the second bypasses the order of preference between parameters and configuration altogether.

I split the request into two independent settings, because whether and where are separate questions in the present code too: Eject is one value and TicketEjectPosition another. EjectOverride is a nullable bool, and EjectPositionOverride is a nullable TicketPosition. Null means that nothing was said and the parameters decide. A plain bool would not do, since false has to mean "keep the ticket inside" and must remain distinguishable from "not set".

Null also suits the way this class already treats its positions. The header comment describes getters that return an explicitly set value and otherwise work one out, with Unknown as the marker for not set. I have no reason to assume that TicketPosition offers a comparable marker, and TicketEjectPosition is already read through HasValue and Value, so nullable types follow an existing habit here. Assigning null again restores the ordinary behaviour, much as Unknown does for the transport positions.

Another route would be to create a ProductionParams inside the context when none is given and set Eject on it. I decide against that. Other code may well treat the absence of production parameters as meaningful, and a fabricated object would carry defaults for settings that have nothing to do with ejecting. Keeping two small fields on the context confines the effect to the one calculation that needs them, and ProdParams stays exactly what the caller passed in.

The configuration needs attention as well. Today only the constructor that also takes production and erase parameters stores a Co460Config, and its comment says so. If a write run could merely switch ejection on, it would end at FrontTray whatever the device is configured for, and the caller would still have to look the position up. I therefore add a constructor that takes the configuration together with feed, write and print parameters. It passes the same arguments to the base class as the existing one without production parameters, and it rejects null print parameters with the same exception.

Storing a configuration must not by itself cause ejection. A configuration says where tickets go when they are ejected, not that they should be, and today's code reads EjectPosition only inside the eject branch. The new constructor keeps to that: with EjectOverride left at null, the run still resolves to Internal. In the same way, EjectPositionOverride on its own only names a place and does not start an ejection, and I say so in its comment because a reader could easily expect otherwise.

For the position, the present code assigns FrontTray, then overwrites it with the configured position, then with TicketEjectPosition if that has a value. I turn this into a lookup from the strongest source down: the override, TicketEjectPosition, the configuration, and finally FrontTray. For existing inputs the outcome is the same. The one thing I have to add is a null check on ProdParams in front of TicketEjectPosition, because the eject branch can now be reached without production parameters.

Take a context with no production parameters, no stored External position, no explicit destination, and a configuration whose EjectPosition is External. The present branch is skipped because ProdParams is null, so the value handed to GetCo460TargetPosition is Internal. Under the new code the same context still gives Internal while EjectOverride is null, and gives External once it is true. With no configuration at all, a true override gives FrontTray, which matches the fallback that production runs already have.

Now take production parameters with Eject true and TicketEjectPosition External, and a configuration that says FrontTray. Today the result is External, and it stays External when neither override is set. Setting EjectPositionOverride to FrontTray changes the result to FrontTray. Setting EjectOverride to false gives Internal, and then the position override no longer matters. If Eject is false and EjectOverride is true, TicketEjectPosition is honoured when present, which is sensible because it is still the most specific position in the parameters.

Two precedence rules stay as they are. An explicitly assigned Destination still wins, so the callers that assign it today get the same value as before. A stored External current position also still comes before any eject decision, even with EjectOverride set to true. Changing that would redirect a ticket the context has been told is outside the internal path, and it is a different question from the one I am answering. I extend the comment at that check so that the rule is not discovered by surprise.

The two resolving members, EjectsTicket and EffectiveEjectPosition, remain private. If EjectsTicket were public, it could be true while an explicit destination or an External current position sends the ticket elsewhere, and a caller might read it as a statement about the final target. Destination already is that statement. Two comments also need mending: the one that calls the older constructor the only one storing a configuration becomes false, and the file header should mention the overrides beside the positions.

Tests should pin the unchanged cases first: no overrides, with and without production parameters, with and without a configuration, and with TicketEjectPosition set. Then come true and false for EjectOverride against both values of Eject, a position override without ejection resolving to Internal, and a return to null restoring the earlier result. I would also cover the stored External position with a true override, an explicit Destination beating both settings, and the new constructor throwing for null print parameters. All of these except the last can be checked through Destination alone.

@@ -2,7 +2,8 @@
  * Holds per-production state for a Co460 ticket run: the configuration, sensor flags, a
  * start-command flag, print overwrite and transport positions. Each position getter returns an
  * explicitly set value. While the value is still Unknown, it works out a position from the feed or
- * production parameters instead.
+ * production parameters instead. Whether and where the ticket is ejected can be overridden per
+ * context; while an override is null, the production parameters and the configuration decide.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		private Co460.TransportPosition _co460CurrentPos = Co460.TransportPosition.Unknown;
 		private Co460.TransportPosition _co460CurrentPos2 = Co460.TransportPosition.Unknown;
 		private Co460.TransportPosition _co460DestinationPos = Co460.TransportPosition.Unknown;
+		private bool? _ejectOverride = null;
+		private TicketPosition? _ejectPositionOverride = null;
 		#endregion
 
 		#region constructors
@@ -52,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor that stores a configuration; without one, Destination falls
-		/// back to FrontTray when ejecting.
+		/// Stores the configuration, whose EjectPosition applies when ejecting if neither
+		/// EjectPositionOverride nor ProdParams.TicketEjectPosition names a position. Without a
+		/// configuration, Destination falls back to FrontTray in that case.
 		/// </summary>
 		internal Co460ProductionContext(Co460Config config,
                                     ProductionParams prodParams,
@@ -66,6 +70,20 @@
 			if (printParams == null) throw new ArgumentNullException("printParams");
 			_config = config;
 		}
+
+		/// <summary>
+		/// For runs without production parameters that still need the configured eject position.
+		/// The configuration alone does not eject the ticket; set EjectOverride to true for that.
+		/// </summary>
+		internal Co460ProductionContext(Co460Config config,
+                                    TicketFeedParams feedParams,
+                                    DataCarrierWriteParams writeParams,
+                                    TicketPrintParams printParams)
+			: base(null, feedParams, null, writeParams, printParams, null)
+		{
+			if (printParams == null) throw new ArgumentNullException("printParams");
+			_config = config;
+		}
 		#endregion
 
 		
@@ -118,6 +136,69 @@
 		}
 
 		public TicketInsertionOrientation InsertionOrientation { get; set; }
+
+		/// <summary>
+		/// Overrides for this run whether the ticket is ejected. Null leaves the decision to
+		/// ProdParams.Eject. An explicitly set Destination takes precedence over this value.
+		/// </summary>
+		public bool? EjectOverride
+		{
+			get
+			{
+				return _ejectOverride;
+			}
+			set
+			{
+				_ejectOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides for this run where an ejected ticket goes. Null leaves the choice to the
+		/// production parameters and the configuration. Setting it does not by itself cause the
+		/// ticket to be ejected.
+		/// </summary>
+		public TicketPosition? EjectPositionOverride
+		{
+			get
+			{
+				return _ejectPositionOverride;
+			}
+			set
+			{
+				_ejectPositionOverride = value;
+			}
+		}
+
+		private bool EjectsTicket
+		{
+			get
+			{
+				if (_ejectOverride.HasValue)
+				{
+					return _ejectOverride.Value;
+				}
+
+				return ProdParams != null && ProdParams.Eject;
+			}
+		}
+
+		/// <summary>
+		/// Precedence from high to low is EjectPositionOverride, ProdParams.TicketEjectPosition,
+		/// config.EjectPosition, FrontTray.
+		/// </summary>
+		private TicketPosition EffectiveEjectPosition
+		{
+			get
+			{
+				if (_ejectPositionOverride.HasValue)
+					return _ejectPositionOverride.Value;
+				if (ProdParams != null && ProdParams.TicketEjectPosition.HasValue)
+					return ProdParams.TicketEjectPosition.Value;
+				if (_config != null) return _config.EjectPosition;
+				return TicketPosition.FrontTray;
+			}
+		}
 
 		/// <summary>
 		/// Unknown means the position was not set. The getter then maps the feed position through
@@ -184,20 +265,16 @@
 				
 				TicketPosition ticketPosition = TicketPosition.Internal;
 				// This reads the stored field rather than CurrentPosition, so an External position
-				// derived from the feed parameters does not trigger this branch.
+				// derived from the feed parameters does not trigger this branch. A stored External
+				// position also takes precedence over EjectOverride.
 				if (_co460CurrentPos == Co460.TransportPosition.External)
 				{
 					ticketPosition = TicketPosition.External;
 				}
-				else if (ProdParams != null && ProdParams.Eject)
-        {
-					// Precedence from low to high is FrontTray, then config.EjectPosition, then
-					// ProdParams.TicketEjectPosition. For example, a config position of X with no
-					// TicketEjectPosition yields X. Without Eject the target stays Internal.
-					ticketPosition = TicketPosition.FrontTray;
-					if (_config != null) ticketPosition = _config.EjectPosition;
-					if (ProdParams.TicketEjectPosition.HasValue)
-						ticketPosition = ProdParams.TicketEjectPosition.Value;
+				else if (EjectsTicket)
+				{
+					// Without ejection the target stays Internal.
+					ticketPosition = EffectiveEjectPosition;
 				}
 		
         return Co460DeviceSO.GetCo460TargetPosition(ticketPosition);
